The two checks for whether a variant copies its main article disagree. If a variant and its main article both have no description, the variant is reported as having copied text, although nothing was copied. The check on other fields, such as alternative numbers or manufacturer, ignores blank values but misses a copy when only the spacing inside the text differs. Both checks should follow one rule: blank is never a copy, and differences in whitespace do not matter. Case should be ignored as the field check does it today. Otherwise variants are wrongly classed as internal duplicates, or copied values count as their own.

There are two definitions of a copied text here, and each is wrong where the other is right. MitTextDesHauptartikels passes both descriptions through Normalisiere and compares the results with ==. IstKopiert compares the trimmed field values with OrdinalIgnoreCase and refuses blank values on either side. The comments even state the difference, but I see no reason in the domain for it: the question is the same in both places, namely whether the variant merely repeats what its main article says.

The blank case is the more serious one. Normalisiere returns an empty string for null or whitespace, so two missing descriptions become two equal strings. Take a main article H1 with an empty description and a variant H1-A whose description is null. Today both sides become "", the comparison is true, and H1-A lands in the result set. Absence of a text is no evidence that a text was copied, and the callers use this set to recognise variants with the same text. With the new rule the variant's normalised value has length 0, the check returns false, and H1-A stays out.

The whitespace case goes the other way. Suppose the main article's first alternative number is "AB 12" and the variant's is "ab  12" with two spaces. IstKopiert trims only the ends, so the inner difference survives and it answers false today. After normalising, the values are "AB 12" and "ab 12", which are equal under OrdinalIgnoreCase, so the answer becomes true. That matters because the number index registers a variant's alternative numbers and EAN only when they are not copied, and the matcher relies on the same answer for numbers and manufacturer.

I could add a blank test to the description condition and leave the rest alone. That would cure H1-A but keep two rules that can drift apart again, along with a second copy of the guard and the lookup by Hauptartikelnummer. IstKopiert already takes a field selector, and the description is just another field. So the loop can ask IstKopiert with a selector for Bezeichnung, and the rule lives in one method. The guards for non-variants, blank main numbers and unknown main numbers are the same in both methods, so nothing is lost by dropping them from the loop.

Inside IstKopiert, both values go through Normalisiere first. Checking only the variant's value for length is enough: if it is not empty and the main article's is, the two cannot be equal. Any pair that matches today still matches, because texts that agree after trimming also agree after their whitespace runs are collapsed. The field check can therefore only gain matches, and only through inner spacing.

Case handling needs one decision. Normalisiere lowercases today, while IstKopiert leaves case to OrdinalIgnoreCase. Doing both would be redundant, so I let Normalisiere deal with whitespace alone and keep the comparison as the single place for case. For ordinary text the description check gives the same answer as before. A few unusual characters whose upper and lower forms do not map neatly onto each other may be judged differently in descriptions; I accept that, since the field check already works this way.

The signatures stay as they are, so the index build, the matcher and the semantic index need no adjustment to compile. Several comments become false, though: the header describes two different checks, the summary speaks of a normalised description, and the example for Normalisiere shows lowercase output. They have to describe the shared rule instead.

Tests should pin both halves of the rule through both public methods. For descriptions: null against empty and whitespace against whitespace yield no entry, while "Schraube M8" against "  schraube   m8 " still does. For a field: inner spacing and case are ignored, a blank on either side gives false, and really different values such as "AB 12" and "AB12" stay different, because whitespace is collapsed and not removed. A variant whose main number is not in the index should still give false.

@@ -1,8 +1,9 @@
 /*
  * Finds variant articles that duplicate their main article. Hauptartikel indexes the non-variant
- * rows by number. MitTextDesHauptartikels uses that index to collect variants whose description
- * matches their main article's after case and whitespace are normalised. IstKopiert runs a similar
- * check on any field the caller picks, comparing only trimmed text without regard to case.
+ * rows by number. IstKopiert decides whether a field of a variant repeats its main article's value:
+ * case and spacing differences are ignored, and a blank value is never a copy.
+ * MitTextDesHauptartikels applies that same rule to the description and collects the numbers of
+ * the variants it holds for.
  */
 namespace SelviRo.Business.Stammdaten.Matching;
 
@@ -13,8 +14,9 @@
 /// </summary>
 public static class Auspraegungsfilter
 {
-    /// <summary>Artikelnummern der Auspraegungen, deren normalisierte Bezeichnung
-    /// der ihres Hauptartikels entspricht.</summary>
+    /// <summary>Artikelnummern der Auspraegungen, deren Bezeichnung vom Hauptartikel
+    /// kopiert ist (Regel siehe <see cref="IstKopiert"/>). Eine fehlende Bezeichnung
+    /// gilt nicht als kopiert.</summary>
     public static HashSet<string> MitTextDesHauptartikels(IReadOnlyList<ArtikelRow> artikel)
     {
         var ergebnis = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -23,11 +25,9 @@
         if (hauptartikel.Count == 0) return ergebnis;
         foreach (var a in artikel)
         {
-            if (!a.IstAuspraegung || string.IsNullOrWhiteSpace(a.Hauptartikelnummer)) continue;
-            // Both texts pass through Normalisiere, so a variant and its main article that both
-            // lack a description also count as equal.
-            if (hauptartikel.TryGetValue(a.Hauptartikelnummer.Trim(), out var ha) &&
-                Normalisiere(ha.Bezeichnung) == Normalisiere(a.Bezeichnung))
+            // The description follows the same rule as every other field, so a variant and its
+            // main article that both lack one do not count as a copy.
+            if (IstKopiert(a, hauptartikel, x => x.Bezeichnung))
                 ergebnis.Add(a.Artikelnummer.Trim());
         }
         return ergebnis;
@@ -49,20 +49,25 @@
         return index;
     }
 
+    /// <summary>
+    /// True if the chosen field of a variant repeats the value of its main article. Case, outer
+    /// whitespace and the length of inner whitespace runs are ignored; a blank value on either
+    /// side never matches.
+    /// </summary>
     public static bool IstKopiert(ArtikelRow a, IReadOnlyDictionary<string, ArtikelRow> hauptartikel, Func<ArtikelRow, string?> feld)
     {
         if (!a.IstAuspraegung || string.IsNullOrWhiteSpace(a.Hauptartikelnummer)) return false;
         if (!hauptartikel.TryGetValue(a.Hauptartikelnummer.Trim(), out var ha)) return false;
-        var av = feld(a);
-        var hv = feld(ha);
-        // Unlike Normalisiere, inner whitespace counts here, and a blank value on either side
-        // never matches.
-        return !string.IsNullOrWhiteSpace(av) && !string.IsNullOrWhiteSpace(hv) && string.Equals(av.Trim(), hv.Trim(), StringComparison.OrdinalIgnoreCase);
+        var av = Normalisiere(feld(a));
+        var hv = Normalisiere(feld(ha));
+        // Normalisiere maps a missing value to "". Two of those are equal, but nothing was copied.
+        return av.Length > 0 && string.Equals(av, hv, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Split with null splits on any whitespace, so "  Schraube   M8 " becomes "schraube m8".
+    /// Split with null splits on any whitespace, so "  Schraube   M8 " becomes "Schraube M8".
+    /// Case is left as it is; the comparison in IstKopiert ignores it.
     /// </summary>
     private static string Normalisiere(string? text)
-        => string.IsNullOrWhiteSpace(text) ? "" : string.Join(' ', text.Trim().ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        => string.IsNullOrWhiteSpace(text) ? "" : string.Join(' ', text.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
